The alliance detail panel spells out its join-section visibility twice, once per branch, and keeps a stored copy of the recruit state that the button setup bypasses. Simplify both so the two states cannot drift apart, with the panel behaving exactly as today.

InitAllianceInfo decides between two mutually exclusive views. When Game.AlliancesMgr.AllianceInfo.id is above 0 it activates AllianceFlaseObj and deactivates AllianceTrueObj; otherwise it makes the same two SetActive calls with the values swapped, then calls BtnState. The only real difference between the branches is that BtnState call, yet a reader has to compare four literals to see it, and a later change to one branch could easily leave both objects on or both off. The method also copies recruit_state into AddORApply, while BtnState receives allianceInfo.recruit_state directly, so the copy plays no part in setting up the button.

I want the membership test evaluated once into a local boolean that drives both SetActive calls, with its negation guarding BtnState. That makes the opposition between the two objects structural. A helper method for the toggle would add indirection for something only this spot needs, and feeding BtnState from AddORApply would keep panel state alive for a value already at hand, so the field goes instead. It is private, so only this class could read it; I still have to confirm that nothing does, and a missed read would fail to compile.

With a local alliance id of 7, the present code sets AllianceFlaseObj active, AllianceTrueObj inactive and skips BtnState; the new code computes true and does the same. With an id of 0 and a recruit_state of 1, both versions deactivate AllianceFlaseObj, activate AllianceTrueObj and call BtnState(1). A negative id counts as having no alliance, since the comparison stays strictly greater than zero.

The order also holds: AllianceFlaseObj is switched first, then AllianceTrueObj, then the button. InitAllianceInfo keeps its signature, so callers that pass a type of 0 or 1, or leave it out, are unaffected. A test should pin both objects' active state for ids 0 and 1, and that the button setup runs only for 0.

@@ -38,7 +38,6 @@
     int MyOROtherType;
     int CityId;
     long Id;
-    int AddORApply;
     AllianceMember MemberInfo;
     GameObject MemberObj;
     /// <summary>
@@ -89,7 +88,6 @@
         CityId = allianceInfo.country_id;
         AInfo = allianceInfo;
         Id = allianceInfo.id;
-        AddORApply = allianceInfo.recruit_state;
         // Disables the join button when this alliance is in the list of alliances already applied
         // to.
         foreach(net_pb.PBAlliance A in AllianceJoinUI.AllicesApplyLists)
@@ -101,15 +99,11 @@
         }
         // When the local manager holds a positive alliance id, the join section stays hidden and
         // BtnState is skipped.
-        if (Game.AlliancesMgr.AllianceInfo.id > 0)
-        {
-            AllianceFlaseObj.SetActive(true);
-            AllianceTrueObj.SetActive(false);
-        }
-        else
-        {
-            AllianceFlaseObj.SetActive(false);
-            AllianceTrueObj.SetActive(true);
+        bool hasAlliance = Game.AlliancesMgr.AllianceInfo.id > 0;
+        AllianceFlaseObj.SetActive(hasAlliance);
+        AllianceTrueObj.SetActive(!hasAlliance);
+        if (!hasAlliance)
+        {
             BtnState(allianceInfo.recruit_state);
         }
         // An empty introduction falls back to a default text-table string.
